When a user record cannot be turned into a packet, the exception that comes out of the conversion says nothing about which user was being processed or what was being done at the time. In a run over many users, that leaves the operator guessing which record to look at. A failed conversion should report the user and the stage that failed, along with the underlying cause, and it should still be useful for records that have no Guid. Successful conversions, cancellation and the behaviour with the user option off should stay as they are.

ConvertItemAsync takes one UserJson, checks Include_User.IsEnabled(), fills a frame and yields User.Create(). Two calls in there do real work and can plausibly throw: Serialize(Input), whose result becomes Source.Content, and Create, which builds the object from the frame. Nothing surrounds either of them, so whatever they throw leaves the iterator exactly as it was raised. A serializer or packet error of that sort has no reason to mention the Guid of the record, and this is the last spot where the record is certainly at hand.

The cure is to catch the failure here, where Input is in scope, and raise an InvalidOperationException that carries the user, the stage and the cause's own message, with the original as inner exception. I repeat the cause's message in the outer text because some reporting shows only the top-level message, and losing the root cause there would trade one gap for another. The stack trace and the original type remain reachable through InnerException.

C# does not allow a yield return inside a try block that has a catch clause, so I can't simply wrap the present body. The packet building therefore moves into a private method that returns the finished object, and the iterator keeps only the option check and a single yield. The Guid fallback moves along with it, since only the packet needs the Id. Returning object matches the element type the iterator already declares, so I need no assumption about what Create returns.

To tell the stages apart, I keep a small local string naming the step in progress and advance it as the work proceeds: serializing the source record, mapping it to a packet, creating the packet. Separate try blocks would repeat the same catch three times. Serialization has to come out of the object initializer for this to work, because a failure inside the initializer could not be told from a failure in one of the packet's setters. It now runs first and its result is assigned to Source.Content, so the stored value comes from the same call on the same record.

Identifying the user needs some care, because the present code already expects a missing Guid and substitutes Const.Empty for it. Printing the packet Id would give a useless message for exactly those records. I use the Guid when it has text, fall back to the username when it does not, and say so plainly when both are missing. I leave the Const.Empty fallback alone: rejecting such records would be a different decision about what gets extracted.

Take a record with Guid "U-17" whose serialization throws with the message "Unsupported value". Today the consumer receives that exception with just "Unsupported value". Afterwards it gets "Failed to serialize the source record for the user with Guid 'U-17': Unsupported value". If the Guid is null, the username is "sample" and Create throws "Invalid frame", the text becomes "Failed to create the packet for the user 'sample', whose record has no Guid: Invalid frame".

The visible difference for a consumer is the exception type: code that catches a specific type from this conversion would now find it one level down. The base agent probably treats conversion failures generically, but that still has to be checked. OperationCanceledException is left out of the catch, so a cancellation raised during these steps is never disguised as a bad record. The failure also still stops the conversion instead of being swallowed, so no user silently disappears from the extraction.

Tests should pin down that a normal record yields one packet with the same Id and content as before, and that a disabled option yields nothing even for a record that could not be serialized. On the failure side, they should check the message for a Guid, for a username only and for neither, that the inner exception is the very one thrown, and that cancellation passes through unwrapped.

@@ -1,8 +1,10 @@
 /*
  * Turns user records from the API cache into user packets for extraction. GetItemsAsync returns
  * the cache itself as the item stream. ConvertItemAsync maps one record into at most one packet,
- * and yields nothing when the user include option is off.
+ * and yields nothing when the user include option is off. A record that cannot be converted
+ * fails with an error that names the user and the step.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using UniversalMigrator.Agents;
@@ -34,11 +36,30 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync(UserJson Input, QueryExtractorInputContext InputContext,
         AgentContext AgentContext)
     {
+        if (Include_User.IsEnabled())
+        {
+            yield return CreateUserPacket(Input);
+        }
+    }
+
+    /// <summary>
+    /// Builds the packet for one user. A failure is rethrown with the step and the user it
+    /// happened for, and the cause is kept as the inner exception.
+    /// </summary>
+    private object CreateUserPacket(UserJson Input)
+    {
         // A missing Guid becomes Const.Empty rather than null, so the packet Id is never null.
         var Id = Input.Guid ?? Const.Empty;
         
-        if (Include_User.IsEnabled())
+        // The step in progress, worded for the error message.
+        var Step = "serialize the source record";
+
+        try
         {
+            var Content = Serialize(Input);
+
+            Step = "map the record to a packet";
+
             // Inactivated users get Locked status instead of Queued. The username fills both
             // ReferenceCode and UserName. The whole input record is serialized into
             // Source.Content.
@@ -59,12 +80,31 @@
                 },
                 Source =
                 {
-                    Content = Serialize(Input),
+                    Content = Content,
                 },
             };
             // Create builds the object from the frame, and it is the only item yielded for this
             // user.
-            yield return User.Create();   
+            Step = "create the packet";
+            return User.Create();
+        }
+        catch (Exception Error) when (Error is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Failed to {Step} for the user {DescribeUser(Input)}: {Error.Message}", Error);
         }
     }
+
+    // The username stands in for a missing Guid, so the record can still be found.
+    private static string DescribeUser(UserJson Input)
+    {
+        if (!string.IsNullOrWhiteSpace(Input.Guid))
+        {
+            return $"with Guid '{Input.Guid}'";
+        }
+
+        return string.IsNullOrWhiteSpace(Input.Username)
+            ? "whose record has neither a Guid nor a username"
+            : $"'{Input.Username}', whose record has no Guid";
+    }
 }
